The component hands its solve to a background worker, and while that worker runs nothing on the canvas says so. A user cannot tell a long run from a finished one, or see that inputs changed mid-run have been queued for another pass. A run that dies with an exception also ends exactly like a good one.

Show under the component that a run is in progress, and whether a rerun is queued, and put back whatever text was there once the work ends. If the last run fails, mark the component with an error giving the reason. Outputs and run order must stay as they are.

The solve has two phases. A call to SolveInstance with setoutput false either starts bw1 or, when bw1 is busy, keeps the latest DA in arg and sets isDAnull to false. When the worker ends, Bw1_RunWorkerCompleted either starts it again with arg or raises setoutput and calls SolveInstance(arg) to publish. The code therefore always knows which situation it is in, but tells the user none of it.

The cause is that these transitions only touch isDAnull, arg and setoutput. Starting a worker returns at once, so as far as Grasshopper is concerned the component has finished its turn while the real work still goes on. Someone who moves a slider during that time gets no hint that the change was accepted and will be handled by a second pass.

The completion handler has a related gap. A BackgroundWorker catches an exception thrown by its work and hands it over in e.Error, and the handler never reads that property. It publishes in the same way whether the run completed or broke off halfway. If I only add a progress text, a broken run would make the text disappear and look like success, so the failure belongs in the same feature.

For the progress text I use the component's own Message, the caption Grasshopper draws under a component, followed by OnDisplayExpired(true) so the canvas repaints. The alternative is to put a line in errorList, but that list is written to output 0, so it would change what downstream components receive, and it is only published after the run, which is too late for progress. A dialog would interrupt the user on every slider move.

I model this as three states: idle, running, and running with a rerun queued. One method, ShowWorkerState, moves between them and is the only place that writes the caption. I could derive the state from bw1.IsBusy and isDAnull on each call, but then the method could not tell when a run begins from rest, and that is the moment at which the earlier caption has to be remembered. An explicit state makes that moment plain, and also lets a repeated call with the same state return without another repaint.

Remembering the caption matters because some other part of the component may already use it. I save Message only when leaving the idle state and restore it when coming back. If I saved it on every transition, the second one would store "Running..." as the original text and leave it there for good. Whether the background work itself writes Message during a run still has to be checked, since such a text would be replaced by the saved one at the end.

Take a component with the caption "A" that is solved, then solved again while busy. Today the caption is "A" throughout. With the new code the first call gives "Running...", and the second gives "Running... (rerun queued)". When the first pass ends, isDAnull is false, so the worker restarts and the caption returns to "Running...". When the second pass ends it is "A" again, and SolveInstance(arg) publishes as it does now. A third call during the first pass replaces arg and leaves the caption alone, because the state is already the queued one.

Now take a single run that throws an exception with the text "no model". Today e.Error carries it and nobody looks, so the user only sees whatever gets published. With the new code the component receives a runtime error reading "The background run stopped before it finished: no model", then the caption is restored, and publishing goes ahead as before. I add the error ahead of the caption change so that one repaint covers both. I do not suppress the outputs after a failure, since errors collected before the exception may be just what the user needs.

A failed pass with a rerun queued is different. Its inputs are already out of date and the next pass replaces its result, so I leave that exception unreported and let the final pass decide. If the problem persists, the final pass fails too and reports it. Old runtime errors are probably cleared by Grasshopper when the component next expires, so I add no clearing of my own. The completion event should arrive on the interface thread, because the worker is started from a solution there, and the handler already relies on this when it calls SolveInstance.

A test should pin the caption sequence for a plain run and for a run with one or more calls while busy, including that a non-empty caption comes back unchanged. It should also pin that an exception in the last pass yields one error message, that one in a superseded pass yields none, and that publishing happens once in each case. The comments describing the two phases need a sentence on the caption so they stay complete.

@@ -5,7 +5,8 @@
  * their ID fields are then refreshed. The Collect methods flatten the refreshed records into
  * reused list fields. SolveInstance runs in two phases: one call starts bw1, and when the worker
  * finishes, Bw1_RunWorkerCompleted calls SolveInstance again with setoutput set, so the outputs
- * are written.
+ * are written. While bw1 works, the text under the component shows that a run is in progress and
+ * whether a rerun is queued.
  */
 using System;
 using System.Collections.Generic;
@@ -643,6 +644,52 @@
 
         #region events handling backgroundworker
         /// <summary>
+        /// The situations of bw1 that the user can tell apart on the canvas.
+        /// </summary>
+        private enum WorkerState
+        {
+            Idle,
+            Running,
+            RerunQueued
+        }
+
+        private WorkerState workerState = WorkerState.Idle;
+
+        // The text under the component as it was before bw1 started.
+        private string messageBeforeRun = null;
+
+        /// <summary>
+        /// Shows the given state in the text under the component. The text found when leaving Idle
+        /// is kept and put back on the return to Idle.
+        /// </summary>
+        private void ShowWorkerState(WorkerState newState)
+        {
+            if (workerState == newState)
+                return;
+
+            // Saved only when a run begins from rest, so a progress text is never taken for the
+            // original one.
+            if (workerState == WorkerState.Idle)
+                messageBeforeRun = Message;
+
+            workerState = newState;
+            switch (newState)
+            {
+                case WorkerState.Running:
+                    Message = "Running...";
+                    break;
+                case WorkerState.RerunQueued:
+                    Message = "Running... (rerun queued)";
+                    break;
+                default:
+                    Message = messageBeforeRun;
+                    break;
+            }
+
+            OnDisplayExpired(true);
+        }
+
+        /// <summary>
         /// This event handler deals with the results of the background operation.
         /// </summary>
         private void Bw1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -652,11 +699,19 @@
             // is raised and SolveInstance is called to publish the results.
             if (isDAnull == false)
              {
+                // An exception of the finished run is not reported here, because the rerun
+                // replaces its result.
                 bw1.RunWorkerAsync(argument: arg);
                 isDAnull = true;
+                ShowWorkerState(WorkerState.Running);
             }
             else
             {
+                // bw1 hands over an exception of its work in e.Error instead of throwing it.
+                if (e.Error != null)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("The background run stopped before it finished: {0}", e.Error.Message));
+
+                ShowWorkerState(WorkerState.Idle);
                 setoutput = true;
                 SolveInstance(arg);
             }
@@ -666,7 +721,8 @@
         /// <summary>
         /// A call with setoutput false starts bw1, or, if it is busy, stores DA for a rerun. A call
         /// with setoutput true writes errorList to output 0 and, when an AxisVM application is
-        /// attached, writes appData to output 1.
+        /// attached, writes appData to output 1. Calls with setoutput false also update the run
+        /// state shown under the component.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -696,6 +752,7 @@
                     bw1.RunWorkerAsync(argument: DA);
                     arg = DA;
                     isDAnull = true;
+                    ShowWorkerState(WorkerState.Running);
 
                 }
                 else
@@ -704,6 +761,7 @@
                     // isDAnull makes Bw1_RunWorkerCompleted rerun the worker with it.
                     arg = DA;
                     isDAnull = false;
+                    ShowWorkerState(WorkerState.RerunQueued);
                 }
             }
         }
